The clear-shot rating of a hex should not be spoiled by the cell the target itself stands on. Today an enemy two or more steps away that stands on a cell without full passability counts as its own obstruction, so the line to it is never clear, however open the ground between. The bot then sees no value in positions from which that enemy could be shot. Such a position should rate 1 when nothing on the way obstructs. Obstructions between shooter and enemy, missing cells and no-shoot cells must keep failing the line as now.

The file's header says what the score is for: a hex rates 1 if some enemy can be shot along a line with no obstruction, and 0 otherwise. For each enemy the code takes `MapData.Line` from `attackHex` to the enemy's hex and walks it. It skips everything within one step of the shooter, and each remaining hex that has a cell and fails `IsFullPassability` adds one to `free`. Despite its name, `free` counts obstructions, and any value but 0 rejects that enemy.

The trouble is at the far end of that walk. The line is drawn to the enemy's own hex, which I take to be its last element, as the skip at distance 0 suggests the shooter's hex is its first. Nothing treats the last hex specially. If the enemy stands on a cell that is not fully passable, that cell is tested like any other and `free` becomes at least 1. But the shot ends there; the cell is the target's position, not something between the two units.

The effect is wider than one lost line. The enemy's cell is the same whichever hex is being rated, so such an enemy fails from every position two or more steps away. Only positions right next to it escape, because there the enemy's hex falls under the existing one-step skip. That is an odd result for a shooting score: only closing to contact makes this enemy count.

Take a shooter three steps from an enemy, with the line at distances 0, 1, 2 and 3, every cell present and none of them no-shoot. The cell at distance 2 is fully passable and the enemy's cell at distance 3 is not. At present the first two are skipped, the third adds nothing, the fourth makes `free` 1, and this enemy is rejected; if it is the only one, the hex rates 0. With the enemy's cell left out, `free` stays 0, the `All` check passes and the hex rates 1. Now swap the two, so the cell at distance 2 is the partly blocking one. `free` is 1 today and is still 1 afterwards, so the hex keeps its 0, which is right because that cell really is in the way.

The smallest alternative is to tolerate one obstruction by comparing `free` with 1. That would be wrong: it would also forgive a blocking cell in the middle of the line, and the header says this component differs from `CanMakeResultShootComponent` precisely in allowing no obstructing hex. Dropping the last element of `hexs` is no better, since the same list feeds the `All` check, and the enemy's cell would then escape the missing-cell and no-shoot tests as well. The exemption belongs in the obstruction count and nowhere else.

So I put the rule about which cells never obstruct into one small private method, `IsEndOfShot`. It answers true for a hex within one step of the shooter, exactly as the present skip does, and also for the hex the enemy stands on. The loop then counts a hex only if that method says no. I recognise the enemy's hex by `GetDistanceBetweenHex` being 0 rather than by `==`, because that call is already used here, and I would otherwise have to check how `Hex` defines equality. The enemy's hex goes into a local, since both the line and the new test need it.

A few edge cases follow. For an enemy at distance 1 nothing changes, as its cell is already skipped. At distance 2 the enemy's own hex is the only one the loop tests now, so after the change no cell counts as an obstruction and only the `All` check decides. An enemy on a no-shoot cell is still rejected. I leave that alone, because I read no-shoot as a property of the cell itself, not of what stands before it.

Two comments have to move with the behaviour. The header's claim that no obstructing hex is allowed at all needs to speak of hexes on the way and mention the target's own. The example above the final condition says none past the first step may be blocked, which stops being true. Callers are not affected in form: `MoveActionMaker` only constructs the component without arguments, and that still works. Its choice of moves can probably differ where an enemy holds a partly passable cell, which is the purpose.

A test should pin down four boards, each with a single enemy: a partly passable target cell behind open ground rates 1, the same target with a partly blocking cell two steps from the shooter and short of the enemy rates 0, a no-shoot target cell rates 0, and an adjacent enemy on a partly passable cell keeps its 1. The raw 0 or 1 is not what comes out of the component, since the header says the scores go through `SortAndExp`, so such a test would probably compare the priorities of two hexes on one board.

@@ -2,7 +2,8 @@
  * Rates the unit's current hex and each reachable hex 1 if some enemy can be shot along a line
  * with no obstruction, else 0, and passes every score, zeros included, to SortAndExp. Unlike
  * CanMakeResultShootComponent, it has no passability or adjacent-enemy check and allows no
- * obstructing hex at all.
+ * obstructing hex on the way. The hex the enemy itself stands on is where the shot ends, so it
+ * is not counted as an obstruction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,24 +46,22 @@
             {
                 var free = 0;
                 
-                var hexs = MapData.Line(attackHex,  _currentMap.GetUnitHex(enemy));
+                var enemyHex = _currentMap.GetUnitHex(enemy);
+                var hexs = MapData.Line(attackHex, enemyHex);
                 foreach (var hex in hexs)
                 {
-                    // Cells at distance 0 or 1 from the shooter are skipped, as in the other shot
-                    // components.
-                    if (MapData.GetDistanceBetweenHex(attackHex, hex) <= 1)
-                    {
-                        continue;
-                    }
-                    if (_currentMap.GetCellByHex(hex) != null &&
+                    // Only the cells between the two ends of the shot can obstruct it.
+                    if (!IsEndOfShot(attackHex, enemyHex, hex) &&
+                        _currentMap.GetCellByHex(hex) != null &&
                         !_currentMap.IsFullPassability(hex))
                     {
                         free++;
                     }
                 }
-                // Example: one partly blocking hex two steps out makes free 1 and fails this
-                // enemy. A line where every hex has a cell, none is no-shoot and none past the
-                // first step is blocked returns 1 at once.
+                // Example: one partly blocking hex two steps out, short of the enemy, makes free 1
+                // and fails this enemy. A line where every hex has a cell, none is no-shoot and
+                // none between the first step and the enemy's hex is blocked returns 1 at once.
+                // The enemy's hex must still have a cell and must not be no-shoot.
                 if (free==0 && hexs.All(x =>  _currentMap.GetCellByHex(x)!=null
                  && !_currentMap.IsNoShoot(_currentMap.GetCellByHex(x)) ))
                 {
@@ -71,5 +70,17 @@
             }
             return 0;
         }
+
+        // True for the cells of a line that never count as an obstruction: those at distance 0 or 1
+        // from the shooter, as in the other shot components, and the one the enemy stands on.
+        private bool IsEndOfShot(Hex attackHex, Hex enemyHex, Hex hex)
+        {
+            if (MapData.GetDistanceBetweenHex(attackHex, hex) <= 1)
+            {
+                return true;
+            }
+
+            return MapData.GetDistanceBetweenHex(enemyHex, hex) == 0;
+        }
     }
 }
